Every ColumnInfo builds its own private copy of the CLR-type-to-DbType table when it is constructed. Schema reading and migrations create many columns, so the identical table is rebuilt again and again. The table itself is also repetitive: each entry spells out the same key derivation by hand, which makes new types easy to add inconsistently. The table should be defined once and shared by all columns, with each entry stating only the type and its DbType. Lookups must return exactly what they return today, including the failure for unknown names.

Right now `typeMap` is an instance field initialised to an empty dictionary, and the constructor ends by calling `InitTypeMap()`, which fills it with eighteen entries. Each entry has the same shape: `typeMap[typeof(X).ToString()] = DbType.Y;`. The table never changes after construction and never depends on anything about the particular column. It is fixed data that has been attached to each instance, and the per-entry key expression is copied eighteen times.

The program creates many of these objects. The schema reader makes one per column of every table it inspects, the migration code builds several per table, and the example helper makes them freely. Each one allocates a dictionary and performs eighteen `ToString` calls and inserts, only to discard them when the column goes away. The duplication appears twice: across instances, and across the lines of the initialiser.

I plan to turn the field into a `static readonly` dictionary initialised from a static builder method. Inside the builder, a small local `Action<Type, DbType>` takes care of the `ToString()` key, so each entry becomes `add(typeof(int), DbType.Int32);`. The key rule then lives in one place. Adding a type can no longer accidentally use a different key form, such as a literal "int", that `GetDbTypeFromDataType` would never find. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered keying the dictionary by `Type` and converting `DataType` back with `Type.GetType`. That would change lookup behaviour: it resolves names differently, it can return null instead of throwing, and it is slower. Callers set `DataType` to `type.ToString()` and then call `GetDbTypeFromDataType()` to set `param.DbType`, so the stored format has to stay the string from `Type.ToString()`. Keeping the string keys means every existing caller gets exactly the same value. I also considered a static constructor, but a field initialiser that calls a builder keeps the declaration and its contents together and reads more simply.

The builder's doc comment takes over the note about keys coming from `Type.ToString()`, with `byte[]` stored as "System.Byte[]" and `char` mapping to a fixed-length string, and adds that the table is shared. The comment in `GetDbTypeFromDataType` stays correct: a short name like "int" or the constructor's empty `DataType` still throws `KeyNotFoundException`, because the indexer still does the lookup. That method has to drop `this.` because a static field cannot be reached through an instance reference in C#. The constructor loses its `InitTypeMap()` call, and its other defaults stay as they are.

Concurrency: a static readonly field is assigned once during type initialisation, which the runtime guarantees to run exactly once before first use. After that the table is only read, and concurrent reads of a `Dictionary` that nobody mutates are safe. The field is private, so nothing outside the class can write to it. The old per-instance table was just as unshared in practice, so no caller depended on modifying it.

Examples, before and after: a column with `DataType` set to `typeof(int).ToString()`, which is "System.Int32", gets `DbType.Int32` from `GetDbTypeFromDataType()` in both versions. A column with `DataType` "System.Byte[]" gets `DbType.Binary` in both. A freshly constructed column whose `DataType` is "" throws `KeyNotFoundException` in both, and so does one set to "int". The only difference is that constructing a ColumnInfo no longer builds a dictionary.

A test should cover each of the eighteen CLR types by passing `typeof(T).ToString()` and checking the mapped DbType. It should also confirm that an unknown name and the empty default still throw `KeyNotFoundException`, and that two separate instances resolve the same name to the same DbType. `GetFormatedString` does not touch the map, so its output is unaffected and needs no new cases.

@@ -6,7 +6,7 @@
 {
     public class ColumnInfo
     {
-        private Dictionary<string, DbType> typeMap = new Dictionary<string, DbType>();
+        private static readonly Dictionary<string, DbType> typeMap = BuildTypeMap();
         
         public ColumnInfo()
         {
@@ -20,34 +20,36 @@
             IsKey = false;
             Default = null;
             Value = null;
-            InitTypeMap();
         }
 
         /// <summary>
-        /// Keys come from Type.ToString(), so byte[] is stored as "System.Byte[]" and char maps to
-        /// a fixed-length string.
+        /// Builds the CLI native type to DbType table shared by all instances. Keys come from
+        /// Type.ToString(), so byte[] is stored as "System.Byte[]" and char maps to a
+        /// fixed-length string.
         /// </summary>
-        private void InitTypeMap()
+        private static Dictionary<string, DbType> BuildTypeMap()
         {
-            // CLI native type to DbType mapping
-            typeMap[typeof(byte).ToString()] = DbType.Byte;
-            typeMap[typeof(sbyte).ToString()] = DbType.SByte;
-            typeMap[typeof(short).ToString()] = DbType.Int16;
-            typeMap[typeof(ushort).ToString()] = DbType.UInt16;
-            typeMap[typeof(int).ToString()] = DbType.Int32;
-            typeMap[typeof(uint).ToString()] = DbType.UInt32;
-            typeMap[typeof(long).ToString()] = DbType.Int64;
-            typeMap[typeof(ulong).ToString()] = DbType.UInt64;
-            typeMap[typeof(float).ToString()] = DbType.Single;
-            typeMap[typeof(double).ToString()] = DbType.Double;
-            typeMap[typeof(decimal).ToString()] = DbType.Decimal;
-            typeMap[typeof(bool).ToString()] = DbType.Boolean;
-            typeMap[typeof(string).ToString()] = DbType.String;
-            typeMap[typeof(char).ToString()] = DbType.StringFixedLength;
-            typeMap[typeof(Guid).ToString()] = DbType.Guid;
-            typeMap[typeof(DateTime).ToString()] = DbType.DateTime;
-            typeMap[typeof(DateTimeOffset).ToString()] = DbType.DateTimeOffset;
-            typeMap[typeof(byte[]).ToString()] = DbType.Binary;
+            Dictionary<string, DbType> map = new Dictionary<string, DbType>();
+            Action<Type, DbType> add = (type, dbType) => map[type.ToString()] = dbType;
+            add(typeof(byte), DbType.Byte);
+            add(typeof(sbyte), DbType.SByte);
+            add(typeof(short), DbType.Int16);
+            add(typeof(ushort), DbType.UInt16);
+            add(typeof(int), DbType.Int32);
+            add(typeof(uint), DbType.UInt32);
+            add(typeof(long), DbType.Int64);
+            add(typeof(ulong), DbType.UInt64);
+            add(typeof(float), DbType.Single);
+            add(typeof(double), DbType.Double);
+            add(typeof(decimal), DbType.Decimal);
+            add(typeof(bool), DbType.Boolean);
+            add(typeof(string), DbType.String);
+            add(typeof(char), DbType.StringFixedLength);
+            add(typeof(Guid), DbType.Guid);
+            add(typeof(DateTime), DbType.DateTime);
+            add(typeof(DateTimeOffset), DbType.DateTimeOffset);
+            add(typeof(byte[]), DbType.Binary);
+            return map;
         }
 
         public string Name { get; set; }
@@ -65,7 +67,7 @@
         {
             // Lookup key must be the full CLR type name, such as "System.Int32"; a short name like
             // "int" or the constructor's empty DataType throws KeyNotFoundException.
-            return this.typeMap[DataType];
+            return typeMap[DataType];
         }
 
         public string GetFormatedString(IDatabase db)
